Customers can only be looked up by their numeric CustomerID today. Code that knows who is signed in usually has a domain username instead, and has no way here to get from that to the customer record. Please make it possible to fetch a customer by domain username, with the same kind of result as the lookup by id: a Customer, or null when nobody matches. A blank or missing username should give null, never some arbitrary customer. If several customers share a username, the one with the lowest CustomerID should be returned every time. The lookup by id must keep behaving as it does.

GetCustomer takes an int and nothing else. It builds a SqlDataAdapter around a fixed statement, SELECT * FROM Customers WHERE CustomerID=@TID, binds the id, fills a DataSet and turns the first row it meets into a Customer. If there is no row, it falls through to return null. The key is wired into the middle of the method, so a caller holding only a domain username has nothing to pass.

The steps around that statement do not depend on which key is used. Opening the connection, filling the set, walking the rows and building the Customer are the same for any query that selects whole rows from Customers. Only the statement text and its single parameter differ. So I want those two things to come in as arguments to a private FindCustomer, which takes over the existing body, while GetCustomer and a new GetCustomerByDomainUsername each supply their own pair.

The obvious alternative is to copy the method and change the WHERE clause. That would leave two long Customer constructor calls that must agree argument by argument, and a column added later could easily reach only one of them. Another possibility is resolving the username to an id first and then calling GetCustomer, but that costs two round trips for one row. I also prefer a distinct method name to a string overload of GetCustomer, because an id that arrives as text would otherwise silently be treated as a username.

The lookup by id should not move at all. For CustomerID 42 the present lines send the statement above with @TID set to 42 and return the first row or null. Afterwards GetCustomer hands exactly that text and an equally built SqlParameter to FindCustomer, which gives them to the adapter in the same way, so the result is the same. Its signature stays public Customer GetCustomer(int CustomerID), so existing callers need no attention.

Blank usernames need care. A SqlParameter whose value is a null string is not sent as a database null; the command fails because the parameter counts as not supplied. An empty string would run, but could match a customer whose username is stored blank, and SQL Server ignores trailing spaces in an equality comparison, so three spaces would match that same record. None of these inputs identifies anyone. The new method therefore returns null for null, for an empty string and for whitespace only, before any query is made. I compare the trimmed length only for this test and pass a real username on untouched.

Duplicates are the other difference from the id. The comment inside the loop rests on CustomerID matching at most one customer, and I have no such assurance for a username. Without an ordering, the first row is whatever the server happens to deliver. The username statement therefore ends in ORDER BY CustomerID: if "desk01" is held by customers 12 and 7, the answer is always 7. Throwing on a duplicate would be stricter, but a shared username is a matter of data upkeep and should not stop a lookup from working.

Two comments stop being true once the body serves both lookups. The one in the loop has to say that a query able to match several customers must put the wanted one first, while its remark about Fill closing the connection still holds. The one before the final return speaks of "this id", and should speak of the query instead. The username query also relies on a DomainUsername column in Customers, and whether stored values include a domain prefix still has to be checked; the parameter's description asks for the stored form, since I do no rewriting. Case sensitivity follows the column's collation.

Tests need a database with a few Customers rows. They should pin down that a known id and an unknown id give a Customer and null as before, that a known username returns the matching customer, and that an unknown one returns null. With one row stored under a blank username, null, "" and "   " must all still return null. Two rows sharing a username, inserted with the higher id first, must give the lower id.

@@ -14,14 +14,46 @@
         /// <returns>Customer</returns>
 		public Customer GetCustomer(int CustomerID)
 		{
+			return FindCustomer(
+				"SELECT * FROM Customers WHERE CustomerID=@TID",
+				new SqlParameter("@TID", CustomerID));
+		}
+
+		/// <summary>
+		/// Returns the Customer object that belongs to a domain username.
+		/// </summary>
+		/// <param name="DomainUsername">The domain username, written the way it is stored with the customer.</param>
+		/// <returns>Customer, or null if the username is blank or no customer has it</returns>
+		public Customer GetCustomerByDomainUsername(string DomainUsername)
+		{
+			// A blank name identifies nobody, yet it could match a customer whose username is
+			// stored blank.
+			if (DomainUsername == null || DomainUsername.Trim().Length == 0)
+				return null;
+
+			// Several customers may share a username; the lowest CustomerID wins so that the
+			// result is always the same one.
+			return FindCustomer(
+				"SELECT * FROM Customers WHERE DomainUsername=@DomainUsername ORDER BY CustomerID",
+				new SqlParameter("@DomainUsername", DomainUsername));
+		}
+
+		/// <summary>
+		/// Runs a query on the Customers table and returns its first row as a Customer object.
+		/// </summary>
+		/// <param name="query">The query to run; it has to select all columns of Customers.</param>
+		/// <param name="parameter">The one parameter used by the query.</param>
+		/// <returns>Customer, or null if the query matches nothing</returns>
+		private Customer FindCustomer(string query, SqlParameter parameter)
+		{
 			// Get the results of the query
 			SqlConnection conn = new SqlConnection(Variables.IgnitionDeskDB);
 			DataSet set = new DataSet();
 			SqlDataAdapter adapter = null;
 
 
-			adapter = new SqlDataAdapter("SELECT * FROM Customers WHERE CustomerID=@TID", conn);
-			adapter.SelectCommand.Parameters.Add(new SqlParameter("@TID", CustomerID));
+			adapter = new SqlDataAdapter(query, conn);
+			adapter.SelectCommand.Parameters.Add(parameter);
 			adapter.Fill(set);
 
 			// Only loop if there are results
@@ -29,8 +61,9 @@
 			{
 				foreach (DataRow row in table.Rows)
 				{
-					// Only the first row is used; CustomerID is expected to match at most one
-					// customer. Returning here leaves the connection to be closed by Fill alone; Fill
+					// Only the first row is used; a query that can match several customers has to
+					// put the wanted one first.
+					// Returning here leaves the connection to be closed by Fill alone; Fill
 					// opens and closes it itself when it was closed beforehand.
 					return new Customer(
                         (int) row["CustomerID"],
@@ -57,7 +90,7 @@
 
 			conn.Close();
 
-			// null means no customer with this id exists.
+			// null means the query matched no customer.
 			return null;
 
 		}
